Storage saves keep a main file plus up to four backups, and Load quietly picks whichever generation holds the most chest records. When it recovers from a backup, the warning does not say which one. There is also no way to see what each generation contains without opening the files by hand.

A player reporting missing chests, or a maintainer checking a slot, should be able to get a read-only summary of every generation for a character. For each one it should show whether the file exists, whether it parses for this character, how many chests and items it holds, and which generation Load would use. A leftover temporary file from a failed save should also appear. The recovery warning should name the generation it used.

Right now Load reads the main file through ReadCandidate and then every backup from generation 1 to BackupGenerations. It keeps whichever has the highest chest count, and a backup has to strictly beat the best so far. A missing or unreadable file scores -1, so an empty but valid main file still wins against nothing. When the winner is not the main file, Load logs "Recovered N storage chest record(s) from a prior save generation." That message gives the count but not the generation, so it does not show whether the data came from .bak or .bak.4.

Save repeats the same selection. It reads the main file, loops over the backups with the same strictly-greater comparison and remembers existingSource only for its rejection log. So the richest-wins rule exists twice, written out by hand in two places. I am about to add a third reader of that rule, the report, so this is the moment to put it in one place.

The missing piece is visibility. Everything this class does to protect data happens on disk: the rotation, the recovery, the rejected empty saves and the .tmp that is left behind when verification fails. When someone asks where their chests went, the only way to answer is to open five or six JSON files and reason about the selection rule by hand. This class already knows how to parse each candidate for a slot, so it should be the one to describe them.

I will add a public DescribeGenerations(slotKey) that returns one StorageGenerationInfo per file. Each entry carries a label ("main", ".bak", ".bak.2" and so on), the path, whether the file exists and whether it is readable. Readable means ReadCandidate accepted it for this slot, so a file owned by another character counts as unreadable. Each entry also carries the chest count and the total item count, both -1 when unreadable, and a selected flag. If a .tmp exists beside the main file it is appended with the label ".tmp" and is never selected, because Load never considers it. The method only reads, so it is safe to call from a console command or a debug menu at any time.

For the selection rule I am extracting ReadRichest(path, slotKey, out generation, out count). It walks generation 0, which is the main file, through BackupGenerations via a small GenerationPath helper. It starts from a count of -1 and takes a candidate only when its count is strictly greater. Starting the loop at the main file with count -1 matches the old behaviour exactly. An unreadable main file scores -1 and cannot beat the starting value, so best stays null until something parses. A readable main file with 0 chests is taken first, and a backup then needs at least 1 chest to replace it. Ties still go to the main file, then to the lower generation.

Load becomes a thin wrapper around ReadRichest. It still returns a fresh StorageRoomFile for the slot when nothing is readable. It now tests bestGeneration != 0 instead of comparing references with the main file. The two tests are equivalent, because bestFile is non-null at that point, so generation 0 means it is the main file. The warning keeps the same shape and only changes its ending to name the generation through GenerationLabel. That wording change is the one difference a caller of Load would notice, and it appears only in the log.

Save uses ReadRichest too. existingSource becomes BackupPath(path, existingGeneration) when the generation is above 0, and path otherwise. That is the same value as before: the old code kept path unless a backup strictly won. existing and existingCount get the same values as well, including null and -1 when no generation is readable. So the empty-save protection, the merge and the rotation behave exactly as they do now. I leave the rotation's own ReadCandidate check on the main file alone, because the report does not need it.

I considered having the report call ReadRichest and then describe each file separately. That reads every file twice, and ReadCandidate logs a warning for each candidate that fails to parse, so one diagnostic call would log every broken file twice. Instead, DescribeGenerations reads each file once through a DescribeFile helper. It picks the selected entry with the same strictly-greater comparison over the chestCount values it has just collected. Since chestCount comes from the same ChestCount helper that ReadRichest uses, the two cannot disagree about which generation wins. Only a file changing between two separate calls could make them differ, which is acceptable for a diagnostic.

I also thought about using item counts to break ties, either in the report or in Load. I am deliberately not doing that. Chest records only grow, because the merge never drops an id, but items leave chests legitimately. A backup with more items is often just older. Preferring it would bring back items the player had already taken out. The item total is shown for information only and takes no part in the selection.

Worked example: the main file exists but is truncated, .bak holds 2 chests, .bak.2 is missing, .bak.3 holds 5 chests with 14 items, and .bak.4 is missing. Today Load returns the .bak.3 contents and logs "Recovered 5 storage chest record(s) from a prior save generation." With the new code it returns the same object and logs "Recovered 5 storage chest record(s) from prior save generation .bak.3." DescribeGenerations returns five entries. Main shows exists true, readable false, chests -1, items -1. The .bak entry is readable with 2 chests. .bak.2 shows exists false. .bak.3 is readable with 5 chests and 14 items and is the only entry marked selected. .bak.4 shows exists false.

Second example: there is a valid main file with 0 chests and no backups, and a .tmp remains from a save whose verification failed. Load returns the empty main file with no warning, as before. The report marks main as selected with 0 chests and 0 items, lists the four backups as missing and adds a ".tmp" entry with whatever it parses to. That entry is never selected, even if it holds more chests, because Load would not use it.

Edge cases to respect: when nothing is readable, no entry is selected, which matches Load returning a new empty file. A slot key of "noslot" is handled like any other key here, because describing files is harmless. Only Save refuses that key. The report relies on index equal to generation for the first BackupGenerations + 1 entries, which holds because they are added in order before the optional .tmp. StorageGenerationInfo is a new public type, and nothing existing depends on its name.

A test should pin down several things. Load picks the same generation as before in tie cases: main 3 against .bak 3 must stay on main, and main unreadable with .bak 0 and .bak.2 0 must pick .bak. The recovery warning names the generation. The report marks exactly the entry Load returns. A file written for a different slot key shows as existing but unreadable. Save's rejection message still cites the same recovery path when a backup is richest.

@@ -6,6 +6,7 @@
  * re-reads and compares it, then rotates the backups and swaps the .tmp into place. On disk the
  * DataContract types are used, with each item stored as its own JsonUtility string; the
  * [Serializable] types are the in-memory form and the fallback layout ReadCandidate also accepts.
+ * DescribeGenerations reports what each of these files holds without touching any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
         [DataMember(Name = "rotationY", Order = 9)] public float rotationY;
     }
 
+    /// <summary>
+    /// One entry of the save generation report: what a single file beside the storage save holds
+    /// and whether Load would pick it.
+    /// </summary>
+    public sealed class StorageGenerationInfo
+    {
+        // "main" for the save itself, ".bak" and ".bak.2" onwards for backups, ".tmp" for a
+        // leftover write that was never promoted.
+        public string label = "";
+        public string path = "";
+        public bool exists;
+        // False when the file is missing, does not parse or belongs to another character.
+        public bool readable;
+        public int chestCount = -1;
+        public int itemCount = -1;
+        // True only for the generation Load would return; never true for the .tmp.
+        public bool selected;
+    }
+
     internal static class StoragePersistence
     {
         /// <summary>
@@ -116,6 +136,19 @@
         {
             // For example, generation 1 of X.json is X.json.bak and generation 3 is X.json.bak.3.
             return generation == 1 ? path + ".bak" : path + ".bak." + generation;
+        }
+
+        // Generation 0 is the main file itself; 1 to BackupGenerations are the backups.
+        private static string GenerationPath(string path, int generation)
+        {
+            return generation == 0 ? path : BackupPath(path, generation);
+        }
+
+        private static string GenerationLabel(int generation)
+        {
+            // For example, generation 0 is "main" and generation 3 is ".bak.3", matching BackupPath.
+            if (generation == 0) return "main";
+            return generation == 1 ? ".bak" : ".bak." + generation;
         }
 
         /// <summary>
@@ -179,33 +212,50 @@
             }
         }
 
-        public static StorageRoomFile Load(string slotKey)
-        {
-            string path = FilePath(slotKey);
+        private static int ChestCount(StorageRoomFile file)
+        {
+            // -1 marks a missing or unreadable file, so an empty but valid file (0) still beats it.
+            return file != null && file.chests != null ? file.chests.Count : -1;
+        }
+
+        /// <summary>
+        /// Reads the main file (generation 0) and every backup and returns the one with the most
+        /// chest records, or null when none is readable. A later generation must strictly exceed the
+        /// best so far, so ties go to the main file, then to the lower generation. generation and
+        /// count are -1 when nothing was readable.
+        /// </summary>
+        private static StorageRoomFile ReadRichest(string path, string slotKey, out int generation, out int count)
+        {
+            StorageRoomFile best = null;
+            generation = -1;
+            count = -1;
             // Every generation is READ, not merely probed: a main file that exists but throws on
             // read must not stop the older generations from being considered.
-            StorageRoomFile mainFile = ReadCandidate(path, slotKey);
-            StorageRoomFile bestFile = mainFile;
-            // -1 marks a missing or unreadable file, so an empty but valid main file (0) still
-            // beats it. A backup must strictly exceed the best so far, so ties go to the main
-            // file, then to the lower generation. Example: a main file with 0 chests and a .bak.2
-            // with 3 returns the .bak.2 contents.
-            int bestCount = mainFile != null && mainFile.chests != null ? mainFile.chests.Count : -1;
-            for (int generation = 1; generation <= BackupGenerations; generation++)
-            {
-                StorageRoomFile candidate = ReadCandidate(BackupPath(path, generation), slotKey);
-                int candidateCount = candidate != null && candidate.chests != null ? candidate.chests.Count : -1;
-                if (candidateCount > bestCount)
-                {
-                    bestFile = candidate;
-                    bestCount = candidateCount;
-                }
-            }
+            for (int candidateGeneration = 0; candidateGeneration <= BackupGenerations; candidateGeneration++)
+            {
+                StorageRoomFile candidate = ReadCandidate(GenerationPath(path, candidateGeneration), slotKey);
+                int candidateCount = ChestCount(candidate);
+                if (candidateCount > count)
+                {
+                    best = candidate;
+                    generation = candidateGeneration;
+                    count = candidateCount;
+                }
+            }
+            return best;
+        }
+
+        public static StorageRoomFile Load(string slotKey)
+        {
+            int bestGeneration;
+            int bestCount;
+            // Example: a main file with 0 chests and a .bak.2 with 3 returns the .bak.2 contents.
+            StorageRoomFile bestFile = ReadRichest(FilePath(slotKey), slotKey, out bestGeneration, out bestCount);
             // With nothing readable, a fresh empty file for this slot is returned, never null.
             if (bestFile == null) return new StorageRoomFile { slotKey = slotKey };
-            if (!ReferenceEquals(bestFile, mainFile))
-            {
-                PermanentStoragePlugin.Log.LogWarning("Recovered " + bestCount + " storage chest record(s) from a prior save generation.");
+            if (bestGeneration != 0)
+            {
+                PermanentStoragePlugin.Log.LogWarning("Recovered " + bestCount + " storage chest record(s) from prior save generation " + GenerationLabel(bestGeneration) + ".");
             }
             return bestFile;
         }
@@ -224,22 +274,12 @@
                 string path = FilePath(file.slotKey);
                 // Never let an empty save replace a populated one: the richest of the main file and
                 // its backups is the reference.
-                StorageRoomFile existing = ReadCandidate(path, file.slotKey);
-                // Uses the same -1 convention as Load; existingSource is used only in the log
-                // message.
-                int existingCount = existing != null && existing.chests != null ? existing.chests.Count : -1;
-                string existingSource = path;
-                for (int generation = 1; generation <= BackupGenerations; generation++)
-                {
-                    StorageRoomFile candidate = ReadCandidate(BackupPath(path, generation), file.slotKey);
-                    int candidateCount = candidate != null && candidate.chests != null ? candidate.chests.Count : -1;
-                    if (candidateCount > existingCount)
-                    {
-                        existing = candidate;
-                        existingCount = candidateCount;
-                        existingSource = BackupPath(path, generation);
-                    }
-                }
+                // Uses the same selection and -1 convention as Load; existingSource is used only in
+                // the log message.
+                int existingGeneration;
+                int existingCount;
+                StorageRoomFile existing = ReadRichest(path, file.slotKey, out existingGeneration, out existingCount);
+                string existingSource = existingGeneration > 0 ? BackupPath(path, existingGeneration) : path;
                 if (existingCount > 0)
                 {
                     if (file.chests == null || file.chests.Count == 0)
@@ -338,6 +378,51 @@
                 PermanentStoragePlugin.Log.LogWarning("Could not write storage room save: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes every save generation for a slot without changing anything on disk: the main
+        /// file, each backup and, when one is left over, the .tmp of a save that failed verification.
+        /// The entry Load would return is marked selected; none is when nothing is readable.
+        /// </summary>
+        public static List<StorageGenerationInfo> DescribeGenerations(string slotKey)
+        {
+            string path = FilePath(slotKey);
+            List<StorageGenerationInfo> report = new List<StorageGenerationInfo>();
+            // Each file is read once here, and the choice follows ReadRichest: a later generation
+            // must strictly exceed the best chest count so far.
+            int selectedIndex = -1;
+            int selectedCount = -1;
+            for (int generation = 0; generation <= BackupGenerations; generation++)
+            {
+                StorageGenerationInfo info = DescribeFile(GenerationLabel(generation), GenerationPath(path, generation), slotKey);
+                if (info.chestCount > selectedCount)
+                {
+                    selectedIndex = generation;
+                    selectedCount = info.chestCount;
+                }
+                report.Add(info);
+            }
+            if (selectedIndex >= 0) report[selectedIndex].selected = true;
+            // The .tmp is never a load candidate; it is listed only so a stuck save can be noticed.
+            string tmp = path + ".tmp";
+            if (File.Exists(tmp)) report.Add(DescribeFile(".tmp", tmp, slotKey));
+            return report;
+        }
+
+        private static StorageGenerationInfo DescribeFile(string label, string path, string slotKey)
+        {
+            StorageRoomFile file = ReadCandidate(path, slotKey);
+            StorageGenerationInfo info = new StorageGenerationInfo { label = label, path = path, exists = File.Exists(path), readable = file != null, chestCount = ChestCount(file) };
+            if (file != null && file.chests != null)
+            {
+                info.itemCount = 0;
+                foreach (StorageChestRecord chest in file.chests)
+                {
+                    if (chest != null && chest.items != null) info.itemCount += chest.items.Count;
+                }
+            }
+            return info;
         }
 
         private static string ToJson(StorageRoomFile file)
